Viewers of a dungeon page have no way to turn the flying comments off for a while. The only control the danmu player offers is stopping, which also forgets the dungeon it is bound to, so the page has to start it again with the id. Comments that queue up in between are then played late. Please let the page call SetVisible(bool) on the player: hiding clears the screen at once and keeps the binding, and showing again carries on with new comments only. Players that never use it must behave as they do now.

The player has two states today. While it plays for a nonzero dungeon id, Update counts the lanes down, pops entries and clones an item for each. StopPlay ends that: it sets mIsPlay to false, sets mDungeonId to 0 and destroys the clones still on the lanes. Nothing sits between those two, so a viewer who only wants an unobstructed view for a minute can get it only by ending playback altogether.

Stopping is a poor substitute for hiding. Because the id is wiped, the owner must call StartPlay with it again; the host does hold that id, since it passes its own mDungeonId, but a display preference should not depend on a rebinding. The worse part is the queue. Once stopped, Update no longer pops anything, so entries that arrive in the meantime probably wait in DanmuDataManager and fly across long after they were relevant.

I therefore want visibility as a flag of its own, true by default, next to mIsPlay and mDungeonId. Update checks it after the empty-queue return. If the entries are hidden, it pops as many entries as GetCount has just reported, ignores what comes back, and returns before the lane loop. Popping with that count as the bound follows the class's own habit of never asking for more than is queued.

Two other routes are tempting. Deactivating the player's object would hide everything, but it would also stop Update, so the backlog would remain, and a component that reacts to being disabled could well end playback. Leaving the lane loop running and merely skipping the clone would drain the queue only as lanes come due, so a viewer who hides and quickly shows again could still meet old entries. Dropping the whole queue each frame is simpler to reason about and leaves at most what arrived since the last Update.

Take dungeon 7 with five entries queued while the viewer wants a clear screen. With the present lines the page calls StopPlay, the id becomes 0, the five entries are left alone, and after StartPlay(7) they are played as if they were new. With the new lines the page calls SetVisible(false), the id stays 7, and the next Update goes from a count of 5 to 0 without cloning anything. If two more arrive a second later, they go the same way, and SetVisible(true) starts with whatever comes next.

Hiding also has to remove what is already flying, which is exactly the cleanup StopPlay performs. I would give that loop its own method and call it from both places, so there is one definition of which children are clones. The loop keeps its check for tracks being null, so hiding before the lanes exist is harmless. The comment beside the "playing_item" name says StopPlay relies on it, so it should point at the shared method instead, and the summary at the top of the file needs to mention the hidden state.

The countdowns stand still while hidden, so on showing again some lanes could hold long leftovers and others could be due immediately. Dealing fresh random delays through ResetPlayTimes avoids both, guarded by a null check in case the call comes before the lanes are built. Calling SetVisible with the value it already has returns early; otherwise a repeated SetVisible(true) would keep pushing the lanes back. The flag is deliberately untouched by StopPlay, because it expresses what the viewer wants rather than which dungeon is running, so a hidden player that is stopped and started stays hidden.

A test should pin down that hiding destroys clones but leaves the item template, that a queue of five is empty after one Update while hidden, and that showing again works without another StartPlay. It should also cover SetVisible(false) before the lanes exist and hiding across a stop and start. For a page that only calls StartPlay and StopPlay, the flag stays true, the new branch is never entered, and StopPlay reaches the same cleanup as before. I still have to check that Pop has no side effect beyond taking one entry off the queue.

@@ -3,7 +3,8 @@
  * its own countdown. While playing for a nonzero dungeon id, Update counts each lane down. When a
  * lane reaches zero, Update pops an entry from DanmuDataManager, filters keywords and clones the
  * lane's item template to fly across. The lane's next countdown comes from the text length and the
- * fly speed. StopPlay destroys every clone still on a lane.
+ * fly speed. StopPlay destroys every clone still on a lane. SetVisible(false) does so too but keeps
+ * the dungeon id; while hidden, Update drops queued entries and leaves the countdowns alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,10 @@
 
     private bool mIsPlay;
     private int mDungeonId;
+    /// <summary>
+    /// False while the viewer has the entries hidden; independent of whether a dungeon is playing.
+    /// </summary>
+    private bool mIsVisible = true;
 
     void Start()
     {
@@ -66,6 +71,17 @@
         // as soon as data arrives.
         if(count==0)
         {
+            return;
+        }
+
+        // Hidden entries are dropped unseen, so none of them turns up late once the entries are
+        // shown again.
+        if(!mIsVisible)
+        {
+            for (; count > 0; --count)
+            {
+                DanmuDataManager.Instance.Pop(mDungeonId);
+            }
             return;
         }
 
@@ -120,7 +136,7 @@
 
         playTrans = GameObject.Instantiate(playTrans.gameObject, playTrans.parent, true).transform;
 
-        // StopPlay uses this name to tell clones from the template.
+        // ClearPlayingItems uses this name to tell clones from the template.
         playTrans.name = "playing_item";
 
         UIUtility.FillImage(playTrans, "head",PortraitData.Instance.LoadIcon(data.head));
@@ -184,7 +200,35 @@
         }
         mIsPlay = false;
         mDungeonId = 0;
-
+        ClearPlayingItems();
+    }
+
+    /// <summary>
+    /// Hides or shows the entries without ending playback. Entries that arrive while playing
+    /// hidden are dropped. The setting outlives StopPlay and StartPlay.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if(mIsVisible == visible)
+        {
+            return;
+        }
+        mIsVisible = visible;
+
+        if (!visible)
+        {
+            ClearPlayingItems();
+        }
+        else if (tracks != null)
+        {
+            // The countdowns stood still while hidden; fresh random delays keep the lanes from
+            // resuming with leftovers.
+            ResetPlayTimes();
+        }
+    }
+
+    private void ClearPlayingItems()
+    {
         if (tracks != null)
         {
             for (int i = 0; i < tracks.Count; ++i)
